Opening a data store depends on how the stream happens to deliver its first bytes. If the stream hands over the version header in several portions, it is rejected as broken even though the whole header is there. The length stored in the header is never looked at, so a header that states a different size is accepted. Every failure also carries the same text. A complete header should be accepted however it arrives, and a header with a wrong stored length should be refused. The message should say what is wrong, still as an InvalidOperationException.

The constructor of StreamVersionInfo asks the stream once for VersionInfoHeaderLength bytes, which is 16, and throws if the return value is anything other than 16. The contract of Stream.Read is weaker than that: it may return fewer bytes than requested while more are still to come, and only a return value of 0 means the end of the stream. The comment beside the check already admits this and calls a short read a broken stream.

File and memory streams usually fill such a small request in one call, so the weakness stays hidden there. A decompressing, decrypting or network stream has no such habit. For these, whether a store opens depends on how the data is chunked, which has nothing to do with the content of the store.

Take a valid header that arrives as 5 bytes and then 11 bytes. Under the present lines Read returns 5, the comparison with 16 fails, and the constructor throws InvalidOperationException with "Could not properly process the data-base data-stream!". With a loop, the first pass brings the count to 5, the second asks for the remaining 11 and brings it to 16, and the header goes on to be checked like any other.

The second gap is the length field. Serialize writes VersionInfoHeaderLenghtBuffer at offset 0, so every header states its own size in its first two bytes. The reading side skips exactly those bytes to reach the start marker and never compares them with anything. The format therefore carries a piece of information that the reader ignores.

Take a header with the bytes 0 and 32 at the front, the right start marker at offset 2 and a version after it. Today it is accepted: the constructor consumes 16 bytes and sets IsValid to true, and whoever reads on gets the remaining 16 bytes of the header as if they were data. With the length checked, the constructor throws and the message says that the header states a length of 32 bytes while 16 bytes are expected.

I considered honouring a larger stored length by skipping the surplus bytes. That would assume that a longer header keeps the version at offset 6 and only appends fields, and nothing in the code promises this. Refusing an unknown layout is the more honest answer, and a later layout can still add its own handling.

The marker has to be checked before the length. If the marker is missing, the stream does not start with this header at all, and the first two bytes are arbitrary content. Complaining about a length of, say, 15423 bytes would send the person investigating in the wrong direction. Only once the marker matches does the stored length mean something.

Both present failures use the identical sentence, so a truncated store cannot be told apart from a stream that is something else entirely. I want to keep that sentence as the beginning of each message and append the reason. It then lives in one constant, and anything that searches for the familiar text still finds it, although a comparison for full equality would no longer match. The exception type stays InvalidOperationException in all cases. A dedicated type would be a wider change than this problem justifies.

For the structure, I move reading and checking into two private static methods. Static matters here because a struct constructor may not use instance members before every field is assigned, and these methods need only the stream or the buffer. The constructor is then left with the sequence of reading the header, checking it and recording the version, and the else branch with its extra nesting disappears. The offsets come from the existing constants, so the marker is located through OffsetOfHeaderStartMarker and no longer through the size of the length buffer, which merely happens to be the same number.

I compute the stored length as a number, high byte first, because the message has to show it. Comparing that number with VersionInfoHeaderLength is then enough, and a second comparison against the byte buffer would add nothing. The buffer remains what Serialize writes, and the values 0 and 16 give 16 when read this way, so headers written by Serialize pass the new check.

Some edge cases follow from the loop. An empty stream returns 0 on the first call and fails with a message about 0 of 16 header bytes, where it fails with the general text today. A stream that ends after 7 bytes reports 7 of 16. A stream that stays open but delivers only part of the header now waits for more, where it failed after the first short read before. That is normal for blocking streams and the price of reading the header completely. The loop never asks for more than what is missing, so on success the stream still stands directly behind the header.

VersionedDataStream constructs the struct, looks at IsValid and then compares Version with the version it expects. None of that has to change, because a successful construction still sets the same properties. The risk lies with stores that already exist: if any were ever written with different length bytes, they would now be refused. Serialize writes a fixed value, so this is improbable, but it is worth checking against the oldest stores that still have to open.

A few comments need care. The remark that the stream is advanced by 16 bytes sits inside the null check, where it explains nothing, so it belongs in the parameter documentation. The summary of the struct speaks of peeking, although the bytes are consumed. In Serialize, the comment should say that the length and the marker are both verified on reading, since this becomes true only now. The bytes that Serialize writes stay exactly as they are.

Tests should pin down the behaviour through the stream and not through the private methods. A stream that returns one byte per call must yield the same Version as a MemoryStream over the same header, and the next byte read afterwards must be the first byte of data. Further cases are an empty stream, one cut off at 15 bytes, one with a damaged marker and one with a stored length of 32, each expecting InvalidOperationException and its own reason in the message. A header with both a damaged marker and a wrong length should report the marker, which fixes the order of the checks.

@@ -6,14 +6,16 @@
 namespace Siemens.Welrator.PlcLanguages.FingerprintService.DataStoreAbstraction
 {
   /// <summary>
-  /// This is a version info structure allowing to peek at the beginning of a byte stream to determine, if a version structure is found.
+  /// This is a version info structure reading the version header at the beginning of a byte stream. The header is consumed, and a
+  /// stream without a complete and matching header is refused.
   /// </summary>
   internal struct StreamVersionInfo
   {
     #region Private constants
 
     /// <summary>
-    /// The header length, 16, written big-endian as two bytes.
+    /// The header length, 16, written big-endian as two bytes. A header stating any other length is
+    /// refused when reading.
     /// </summary>
     private static readonly byte[] VersionInfoHeaderLenghtBuffer = { 0, 16 };
 
@@ -28,6 +30,11 @@
     private const int OffsetOfHeaderStartMarker = 2;
     private const int OffsetOfDataStoreVersion = 6;
 
+    /// <summary>
+    /// Starts every message about a refused header; the actual reason follows it.
+    /// </summary>
+    private const string InvalidHeaderMessage = "Could not properly process the data-base data-stream!";
+
     #endregion
 
     #region Constructor
@@ -35,20 +42,22 @@
     /// <summary>
     /// Initializes the structure based on the provided data stream.
     /// </summary>
-    /// <param name="inputStream"> The stream to check if a version is stored. </param>
+    /// <param name="inputStream">
+    /// The stream to check if a version is stored. It is advanced by 16 bytes, so a caller reading
+    /// afterwards starts right after the header.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The stream ends within the header, the start marker is missing or the stored length is wrong.
+    /// </exception>
     public StreamVersionInfo(Stream inputStream)
     {
       // Check argument information.
       if (inputStream == null)
       {
-        // The stream is advanced by 16 bytes, so a caller reading afterwards starts right after
-        // the header.
         throw new ArgumentNullException("inputStream");
       }
 
       // Begin initialization.
-      var versionInformationBuffer = new byte[VersionInfoHeaderLength];
-
       // Fields must all be assigned before leaving a struct constructor. These are overwritten on
       // success.
       IsValid = false;
@@ -56,32 +65,17 @@
       Version = null;
 
       // Process stream.
-      if (VersionInfoHeaderLength != inputStream.Read(versionInformationBuffer, 0, VersionInfoHeaderLength))
-      {
-        // A single Read may return fewer bytes than asked even if more follow; here that short
-        // read is treated as a broken stream.
-        throw new InvalidOperationException("Could not properly process the data-base data-stream!");
-      }
-      else
-      {
-        // Check header start marker.
-        if (!versionInformationBuffer.Skip(VersionInfoHeaderLenghtBuffer.Length).Take(HeaderStartMarkerBuffer.Length)
-          .SequenceEqual(HeaderStartMarkerBuffer))
-        {
-          // Stream doesn't start with version header!
-          throw new InvalidOperationException("Could not properly process the data-base data-stream!");
-        }
+      byte[] versionInformationBuffer = ReadHeader(inputStream);
+      CheckHeader(versionInformationBuffer);
 
-        // Record version.
-        Version =
-          versionInformationBuffer.DeSerialize(OffsetOfDataStoreVersion, true);
+      // Record version.
+      Version = versionInformationBuffer.DeSerialize(OffsetOfDataStoreVersion, true);
 
-        // This structure only gets constructed in cases of valid and XML-format.
-        IsValid = true;
-        // Only one format exists, so every instance that finishes construction is valid and XML;
-        // failures throw instead of returning IsValid false.
-        IsXmlFormat = true;
-      }
+      // This structure only gets constructed in cases of valid and XML-format.
+      IsValid = true;
+      // Only one format exists, so every instance that finishes construction is valid and XML;
+      // failures throw instead of returning IsValid false.
+      IsXmlFormat = true;
     }
 
     #endregion
@@ -126,8 +120,8 @@
     public static void Serialize(Stream blobStream, Version dataStoreVersion)
     {
       var versionHeaderBuffer = new byte[VersionInfoHeaderLength];
-      // The same constants are used for reading, so the written header always matches what
-      // StreamVersionInfo expects.
+      // The constructor refuses a header whose length or start marker differs from the values
+      // written here, so reading and writing must change together.
       VersionInfoHeaderLenghtBuffer.CopyTo(versionHeaderBuffer, OffsetOfVersionInfoHeader);
       HeaderStartMarkerBuffer.CopyTo(versionHeaderBuffer, OffsetOfHeaderStartMarker);
 
@@ -141,5 +135,55 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads all header bytes from the current position of the stream.
+    /// </summary>
+    private static byte[] ReadHeader(Stream inputStream)
+    {
+      var headerBuffer = new byte[VersionInfoHeaderLength];
+      int bytesRead = 0;
+
+      // A single Read may return fewer bytes than asked even if more follow; only a result of 0
+      // marks the end of the stream.
+      while (bytesRead < VersionInfoHeaderLength)
+      {
+        int count = inputStream.Read(headerBuffer, bytesRead, VersionInfoHeaderLength - bytesRead);
+        if (count == 0)
+        {
+          throw new InvalidOperationException(
+            $"{InvalidHeaderMessage} The stream ends after {bytesRead} of {VersionInfoHeaderLength} header bytes.");
+        }
+
+        bytesRead += count;
+      }
+
+      return headerBuffer;
+    }
+
+    /// <summary>
+    /// Throws if the start marker or the stored length is not the one written by <see cref="Serialize"/>.
+    /// </summary>
+    private static void CheckHeader(byte[] headerBuffer)
+    {
+      // The marker is checked first: without it, the stored length has no meaning.
+      if (!headerBuffer.Skip(OffsetOfHeaderStartMarker).Take(HeaderStartMarkerBuffer.Length)
+        .SequenceEqual(HeaderStartMarkerBuffer))
+      {
+        throw new InvalidOperationException($"{InvalidHeaderMessage} The start marker of the version header is missing.");
+      }
+
+      // The length is stored big-endian.
+      int storedLength = (headerBuffer[OffsetOfVersionInfoHeader] << 8) | headerBuffer[OffsetOfVersionInfoHeader + 1];
+      if (storedLength != VersionInfoHeaderLength)
+      {
+        throw new InvalidOperationException(
+          $"{InvalidHeaderMessage} The version header states a length of {storedLength} bytes, but {VersionInfoHeaderLength} bytes are expected.");
+      }
+    }
+
+    #endregion
   }
 }
